In the advanced search panel, the handlers that switch the date boxes and the User ID box on and off spell out every assignment twice, once per branch, with only true and false swapped. The rule is hard to see, and the two halves can drift apart. Each handler should state its condition once and apply it to its boxes, with on-screen behaviour unchanged.

Both selection handlers answer a single yes-or-no question: is something other than "Any" selected? DateTypeComboBoxChangedDelegate tests _dateTypeComboBox.SelectedIndex != 0, sets Enabled to true on the start and end date boxes in one branch, and sets it to false on the same two boxes in the other. UserTypeComboBoxChangedDelegate does the same for _userTextBox. The condition is already the value being assigned, so the if/else only translates a boolean into the literals true and false.

The cost is mostly in the date handler. Its two boxes appear in both branches, so four assignments have to agree. If someone adds a control to one branch and forgets the other, or copies a line without flipping the literal, a box stays stuck in one state after the selection changes. Nothing is wrong today, but the shape invites that slip, and a reader has to compare the branches line by line to learn that they are mirror images.

I prefer to hold the comparison in a local with a descriptive name, hasDateFilter or hasUserFilter, and assign it to Enabled. In the date handler this also guarantees that both boxes get the same value from one read of the index. The user handler has only one box and could take the comparison inline, but a named local keeps the two handlers parallel and says what a non-zero index means. A shared helper taking a combo box and a list of text boxes would be more machinery than two short handlers deserve. The comments currently describe the two outcomes branch by branch, so I reword them around the rule, keeping the remark that the date text survives while the boxes are disabled.

Two selections show that the results match. With the date type at index 0, the present code takes the else branch and sets both boxes to false; the new code computes hasDateFilter as false and assigns that to both. With index 2, the present code sets both to true, and hasDateFilter is likewise true. For the user combo box, index 0 gives false and index 1 gives true either way. If the toolkit ever reports a negative index for no selection, the test is still "not equal to 0", so the boxes become enabled exactly as they do now; I keep that comparison rather than tightening it to greater than zero. The start box is still set before the end box.

The handlers are private and their signatures stay as they are, so the dialog that reads SearchDateType, SearchUserType and the related text from this panel needs no adjustment. A test should move each combo box from "Any" to another entry and back, and check that the related boxes are enabled and then disabled again. For the dates it should check both boxes each time, and also that text typed beforehand is still there after returning to "Any".

@@ -390,32 +390,19 @@
 
         private void DateTypeComboBoxChangedDelegate(object sender, Melmedex.UI.Toolkit.EventArgs args)
         {
-            // Index 0 is "Any", which disables both date boxes. Each other date type enables them.
-            // Their text is kept while they are disabled.
-            if (_dateTypeComboBox.SelectedIndex != 0)
-            {
-                this._startDateTextBox.Enabled = true;
-                this._endDateTextBox.Enabled = true;
-            }
-            else
-            {
-                this._startDateTextBox.Enabled = false;
-                this._endDateTextBox.Enabled = false;
-            }
+            // Index 0 is "Any", meaning no date filter. Both date boxes are enabled only while
+            // there is a filter; their text is kept while they are disabled.
+            bool hasDateFilter = _dateTypeComboBox.SelectedIndex != 0;
+            this._startDateTextBox.Enabled = hasDateFilter;
+            this._endDateTextBox.Enabled = hasDateFilter;
         }
 
         private void UserTypeComboBoxChangedDelegate(object sender, Melmedex.UI.Toolkit.EventArgs args)
         {
-            // Index 0 is "Any", which disables the User ID box. "Created by" and "Modified by"
-            // enable it.
-            if (_userTypeComboBox.SelectedIndex != 0)
-            {
-                this._userTextBox.Enabled = true;
-            }
-            else
-            {
-                this._userTextBox.Enabled = false;
-            }
+            // Index 0 is "Any", meaning no user filter. The User ID box is enabled only for
+            // "Created by" and "Modified by".
+            bool hasUserFilter = _userTypeComboBox.SelectedIndex != 0;
+            this._userTextBox.Enabled = hasUserFilter;
         }
         #endregion
 
